Table expansion only repeats the single row that holds the TableStart field. Templates often spread one record over several rows, with "TableStart:title" in the first row and "TableEnd:title" in a later row of the same table. Today the rows after the start row are not repeated and are never filled. The TableEnd marker stays in the finished document, and every record loses the data from its following rows.

All rows from the start row through the matching TableEnd row should be repeated and filled together for each record, in list order. A template with both markers in one row, or with no TableEnd row, should behave as it does now.

InsertTableStart walks every table in the body and then every direct TableRow of each table. It looks for the first row that holds a field titled "TableStart:title". When it finds one, it clones that single row once for each dictionary except the last, fills each clone, and inserts it before the template row. It then fills the template row with the last dictionary. The isInsert flag stops both loops once this has happened. The unit being repeated is therefore exactly one row.

That is the whole problem. The TableStart/TableEnd pair only works while both markers sit in the same row, because UpdateRowData blanks both markers in whatever row it fills. Suppose a template puts "TableStart:Items" and "Name" in one row and "Price" and "TableEnd:Items" in the next. The second row is never visited. It is not cloned, it is not filled, and its TableEnd marker is never blanked, so the marker text is left in the output. This is a layout that mail-merge templates use routinely, and the code has a TableEnd marker that it never actually treats as the end of anything.

Take that two-row template with the list {Name: A, Price: 1}, {Name: B, Price: 2}. Today the table comes out as: a start-row copy filled with A, then the original start row filled with B, then the untouched second row still showing its Price and TableEnd placeholder text. With the region handled as a block, it comes out as: start-row copy with A, second-row copy with 1, original start row with B, original second row with 2. Every marker is blanked because every row goes through UpdateRowData.

I want the row search and the expansion to be two separate steps. The current loops clone rows and insert them into a table while body.Descendants<Table>() and t.Elements<TableRow>() are still being enumerated. That happens to work for one row, because the insertion lands before the current row and the flag ends both loops. With a region of several rows, though, I would be inserting more siblings while still inside the enumeration, and I would rather not rely on that. So the loops now only record the start row in a nullable TableRow and break. The inner loop breaks on a match and the outer loop checks for a non-null start row. The tables and rows are still searched in the same order: outer table rows before the rows of a table nested in them, exactly as before. A template that matched a particular row before still matches that same row. If nothing matches, the method returns with nothing changed, which is what happens today when the flag is never set.

For the end of the region I considered searching all rows in document order with Descendants<TableRow>. That could run out of the table, or dive into a nested table, and pair the start marker with an unrelated TableEnd. Instead I walk the start row and its following TableRow siblings with NextSibling<TableRow>(). The region can then never leave its table. The first row that holds "TableEnd:title" closes the region, and the start row itself is checked first. Because of that, a template with both markers in one row still gives a single-row region, so today's templates come out exactly as they do now.

If no sibling row holds the matching TableEnd, I fall back to the start row alone rather than taking every remaining row. That is the conservative reading: a template without an end marker is a template that relies on today's single-row behaviour, and repeating the rest of the table for it would be a surprise. The same fallback covers a TableEnd that sits in a different table. There the old behaviour also only repeated the start row, so nothing gets worse.

The matching test used to be written inline: Descendants<FieldCode>, then GetMergeFieldTitle, then a comparison. Now both the start search and the end search need it, so I put it into a small private extension on TableRow that takes the full expected title. It is private, so nothing outside the class comes to depend on it. It keeps the same semantics, including looking into nested tables through Descendants, so a row qualifies as a start row under exactly the conditions it did before.

Ordering inside the expansion matters. For each dictionary except the last, I clone every row of the region in order and insert each clone before the start row. Each InsertBeforeSelf on the start row places the new row immediately before it, after anything inserted earlier. So the clones of one record keep their row order, and records keep list order. With three dictionaries, entries 0 and 1 each produce a block of copies ahead of the template rows, and entry 2 fills the template rows themselves. The existing comment describes the single-row version of this, so I rewrite it for regions.

Cloning still happens before the template rows are filled, because the last dictionary is handled last. Every copy therefore still carries its merge fields. The existing comment about that stays, now inside the per-row loop. UpdateRowData is unchanged. It fills the fields whose keys are present, leaves fields whose values are null, and blanks both markers in every row it touches. That last point is what removes a TableEnd marker in a later row once that row is part of the region. A null dictionary in the list still leaves its rows as copies with their placeholders, as it does today for one row.

Rows inside the region that have no fields are cloned as they are, which is what a repeating block needs: static label rows or spacer rows repeat with each record. Rows after the TableEnd row are left alone, and so are rows before the start row. A second call for a different title works on its own region, just as it works on its own row now.

The comment at the top of the file describes table data as copying the first TableStart row. I update it to describe the region and the fallback. The comment on the first check in InsertTableStart needs to cover the template rows rather than the template row. The loop comment about stopping both loops no longer fits either, so I replace it with one that explains why the search ends before anything is copied.

The public signature of InsertTableStart stays the same, and so do the other public methods. A null or empty list still returns before the body is touched. Callers that pass single-row templates see the same rows in the same order.

A test should cover these cases. A two-row region with two dictionaries should give four rows in the order copy-start A, copy-end 1, start B, end 2, with no TableStart or TableEnd text left. A single-row template with both markers should still give one row per dictionary. A template with no TableEnd anywhere should repeat only the start row and leave the following rows unfilled, as today. A region with a field-free middle row should repeat that row once per record. A TableEnd for a different title in a following row should not end the region. It is also worth a case where the start row sits in an outer table and a TableEnd with the same title sits only in a later, separate table, to confirm the region stays inside its own table.

@@ -2,8 +2,10 @@
  * Fills Word merge fields in a WordprocessingDocument. Field codes are gathered from the body,
  * headers and footers, and each one's name is read from its code text. A field is filled by
  * removing the runs around its result run and writing the value into that run. For table data, the
- * first row that holds a "TableStart:title" field is copied once for each dictionary, and each
- * copy is filled with its own values.
+ * first row that holds a "TableStart:title" field starts a region that runs to the first row at
+ * or after it, in the same table, that holds a "TableEnd:title" field. The whole region is copied
+ * once for each dictionary, and each copy is filled with its own values. Without a matching
+ * TableEnd row the region is the start row alone.
  */
 using OpenXmlPowerTools;
 using DocumentFormat.OpenXml.Packaging;
@@ -127,48 +129,81 @@
         }
         public static void InsertTableStart(this WordprocessingDocument doc, string title, List<Dictionary<string, string>>? parameters)
         {
-            // A null or empty list leaves the template row and its fields unchanged.
+            // A null or empty list leaves the template rows and their fields unchanged.
             if (parameters == null || parameters.Count() == 0)
                 return;
 
             Body? body = doc.MainDocumentPart.Document.Body;
-            bool isInsert = false;
+            TableRow? startRow = null;
             foreach (Table t in body.Descendants<Table>())
             {
-                // Once a row has been expanded, both loops stop, so only the first matching row in
-                // the body is repeated.
-                if (isInsert) break;
+                // Only the first matching row in the body starts a region. The search stops before
+                // any row is copied, so the tree is not changed while it is being walked.
+                if (startRow != null) break;
                 foreach (TableRow tr in t.Elements<TableRow>())
                 {
-                    if (isInsert) break;
-                    if (tr.Descendants<FieldCode>().ToList().Any(x => x.GetMergeFieldTitle() == $"TableStart:{title}"))
-                    {
-                        isInsert = true;
-                        // With three dictionaries, entries 0 and 1 each fill a fresh copy that
-                        // goes straight before the template row, and entry 2 fills the template
-                        // row itself. The rows come out in list order.
-                        int j = 0;
-                        while (j < parameters.Count())
-                        {
-                            var p = parameters[j];
-                            j++;
-                            if (j == parameters.Count())
-                            {
-                                tr.UpdateRowData(p);
-                            }
-                            else
-                            {
-                                // The copy is made before the template row is filled, so each copy
-                                // still has its merge fields.
-                                var clonedRow = (TableRow)tr.CloneNode(true);
-                                clonedRow.UpdateRowData(p);
-                                tr.InsertBeforeSelf(clonedRow);
-                            }
-                        }
-                    }
-                }
-            }
-
+                    if (tr.HasMergeField($"TableStart:{title}"))
+                    {
+                        startRow = tr;
+                        break;
+                    }
+                }
+            }
+            if (startRow == null)
+                return;
+
+            // The region runs from the start row to its TableEnd row, or is the start row alone.
+            List<TableRow> regionRows = startRow.GetRegionRows(title);
+
+            // With three dictionaries, entries 0 and 1 each fill a fresh copy of the region that
+            // goes straight before the template rows, and entry 2 fills the template rows
+            // themselves. The regions come out in list order, and the rows keep their order
+            // within each region.
+            int j = 0;
+            while (j < parameters.Count())
+            {
+                var p = parameters[j];
+                j++;
+                if (j == parameters.Count())
+                {
+                    foreach (TableRow row in regionRows)
+                    {
+                        row.UpdateRowData(p);
+                    }
+                }
+                else
+                {
+                    foreach (TableRow row in regionRows)
+                    {
+                        // The copy is made before the template rows are filled, so each copy
+                        // still has its merge fields.
+                        var clonedRow = (TableRow)row.CloneNode(true);
+                        clonedRow.UpdateRowData(p);
+                        startRow.InsertBeforeSelf(clonedRow);
+                    }
+                }
+            }
+        }
+        private static bool HasMergeField(this TableRow row, string title)
+        {
+            return row.Descendants<FieldCode>().ToList().Any(x => x.GetMergeFieldTitle() == title);
+        }
+        private static List<TableRow> GetRegionRows(this TableRow startRow, string title)
+        {
+            // A region ends at the first row, starting from the start row itself, that holds the
+            // matching TableEnd field. Only the start row's following sibling rows are searched,
+            // so the region never leaves its table. Without such a row the region is the start
+            // row alone, as it is for a TableEnd in the start row.
+            var rows = new List<TableRow>();
+            TableRow? row = startRow;
+            while (row != null)
+            {
+                rows.Add(row);
+                if (row.HasMergeField($"TableEnd:{title}"))
+                    return rows;
+                row = row.NextSibling<TableRow>();
+            }
+            return new List<TableRow> { startRow };
         }
         
     }
